The conquest result message lookup gives back a single text, even when several messages are registered for the same kind and the same officer or character type. The others never reach the player, so the result screen cannot vary its wording however many lines are written.

Let a caller get all the texts that fit a situation, in a stable order, and also ask for one of them by a running number that wraps around. An officer's own texts still take precedence over the general ones, and blank texts never appear. The existing single-message lookup must keep returning exactly what it returns today.

The lookup keeps two strings while it scans, strBase for the general text and strOfficer for the officer's own text. Every matching record is written into one of the two, so a second match of the same sort replaces the first. The comment above the loop says as much: a later match overwrites an earlier one until both sorts have a nonempty text, and then the scan stops. Whatever the table holds, at most one text per sort survives.

That is fine as long as each combination of kind and target has one record. Nothing in the matching conditions requires that, though. They compare officer and kind, or character type and kind, and two records can agree on both. When they do, one text is returned and the rest are dead data as far as this lookup is concerned.

An example shows how lopsided this is. Say general records 10, 11 and 12 all have character type 1 and kind 2, with texts A, B and C, and the collection enumerates them in that order. Asking for kind 2 and type 1 with no officer sets strBase to A, then B, then C, and the answer is always C. A and B cannot be obtained with any arguments.

Now add records 20 and 21 for officer 105, kind 2, with texts D and E, enumerated after the general ones. For officer 105 the scan reaches record 20 with strBase already filled, so both strings are nonempty and it stops there. The answer is D, and E is out of reach. So the survivor is sometimes the last match and sometimes the first, which is a poor base for deliberate variety.

The tempting shortcut is to make the existing GetMsg pick randomly among the matches. I decide against it. Callers of that method get the same text for the same arguments as long as the table is unchanged, and a random choice would take that away without their asking. It would also make the outcome hard to test. The choice belongs to the caller, who knows whether the number should come from a turn counter, a battle index or a random source.

So I leave GetMsg's results alone and put two methods beside it. GetMsgList returns every nonempty text that fits, and GetMsgVariation takes a number and returns one entry of that list. The list serves a screen that wants to show or shuffle everything; the numbered form serves the common case of wanting one line that differs from last time.

Both paths have to agree on what a fitting record is. If I copied the two comparisons into a second loop, the rules could drift apart later. I move them onto the record as IsFitOfficer and IsFitCharaType and have GetMsg use them too. Each one also checks whether the officer ID is 0, so a general record never passes as an officer's own and an officer's record never passes as general. Inside GetMsg the surrounding branch on OFFICER_ID has already settled that question, so the extra check changes nothing there: the remaining comparisons are the same officer, type and kind tests as before.

The zero check matters more in the new loop, which has no such outer branch. With the default officer of 0, a plain comparison of officer IDs would accept every general record of the right kind as an officer match, whatever its character type. IsFitOfficer returns false for those first, so they can only enter through the character type test.

Precedence follows the existing rule. GetMsg returns strOfficer when it is nonempty and falls back to strBase otherwise, so GetMsgList returns the officer's texts if there are any and the general ones if there are none. I do not mix the two. A mixed list would let a general line appear for an officer who has dedicated ones, which contradicts the preference the lookup already expresses.

Order needs a decision because a number is only useful if it means the same thing each time. The loop walks m_htData as key and value pairs with an int key, and I do not want the numbering to hang on how that collection happens to enumerate. I gather the keys, sort them and then read the texts through FindByID. The key is probably the record ID, since lookup by ID goes through the same collection, so the order matches the one in which a writer thinks of the table.

With the records above, GetMsgList for kind 2, type 1 and no officer gives A, B, C. GetMsgVariation gives A for 0, B for 1, C for 2 and A again for 3. For officer 105 the list is D, E, so 0 gives D, 1 gives E and 2 gives D. GetMsg still answers C and D for these two situations.

Wrapping lets a caller pass a plain counter without first asking how many texts there are. The remainder of a negative number is negative in C#, so I add the count in that case: with three texts, -1 has remainder -1 and becomes index 2, which is C. When nothing fits, the count is 0 and a remainder would throw, so that case returns string.Empty beforehand, the same answer GetMsg gives for no match. GetMsgList itself returns an empty list rather than null, so it can be looped over directly.

Blank texts are left out of the list, since a numbered pick that lands on nothing would look like a missing message. This does create one corner where the two lookups differ. If an officer has a filled record followed by a blank one, and no general text has been found by then, GetMsg lets the blank overwrite the filled one and may end with the general text. The list keeps the filled officer text. I leave GetMsg as it is here, because its present answers must not move.

Tests should pin GetMsg on the two situations above, so that sharing the match rules is shown to be harmless. For the new methods they should cover ID order with records inserted out of order, officer texts shutting out general ones, officer 0 with a general record of another character type, a blank record being skipped, and the numbers 0, the count, and -1. The manager that creates this collection and finds single records by ID only relies on the type names and that lookup, so it needs no adjustment. Whether any screen should start passing a counter still has to be decided where the text is displayed.

@@ -2,7 +2,8 @@
  * Holds conquest result messages keyed by ID. Each message is tied either to a specific officer ID
  * or, when the officer ID is 0, to a character type, and carries a message kind and a localized
  * text. GetMsg scans the collection for the text that fits a kind, a character type and an
- * optional officer, preferring an officer-specific match over the general one.
+ * optional officer, preferring an officer-specific match over the general one. GetMsgList returns
+ * every text that fits, in ID order, and GetMsgVariation picks one of those by a running number.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,31 @@
             return m_strMsg;
         }
     }
+
+    /// --------------------------------
+    /// True when this is the given officer's own message of the given kind
+    /// --------------------------------
+    public bool IsFitOfficer(byte _nKind, int _nOfficerID)
+    {
+        // Officer ID 0 marks a general message, which never counts as an officer's own.
+        if (m_nOfficerID == 0)
+        {
+            return false;
+        }
+        return m_nOfficerID == _nOfficerID && m_nMsgKind == _nKind;
+    }
+
+    /// --------------------------------
+    /// True when this is a general message of the given kind for the given character type
+    /// --------------------------------
+    public bool IsFitCharaType(byte _nKind, byte _nCharType)
+    {
+        if (m_nOfficerID != 0)
+        {
+            return false;
+        }
+        return m_nCharaType == _nCharType && m_nMsgKind == _nKind;
+    }
     
 }
 
@@ -109,8 +135,8 @@
         string strBase = string.Empty;
         string strOfficer = string.Empty;
 
-        // Records with a nonzero OFFICER_ID match only on officer and kind; the rest match only on
-        // character type and kind. A later match overwrites an earlier one of the same sort until
+        // IsFitOfficer and IsFitCharaType decide which records match. Only one text of each sort is
+        // kept here (GetMsgList keeps them all): a later match overwrites an earlier one until
         // both sorts have a nonempty text, at which point the scan stops.
         foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
         {
@@ -122,7 +148,7 @@
 
             if (retMsg.OFFICER_ID != 0)
             {
-                if (retMsg.OFFICER_ID == _nOfficerID && retMsg.MSG_KIND == _nKind)
+                if (retMsg.IsFitOfficer(_nKind, _nOfficerID))
                 {
                     strOfficer = retMsg.MSG;
                     
@@ -130,7 +156,7 @@
             }
             else
             {
-                if (retMsg.CHARA_TYPE == _nCharType && retMsg.MSG_KIND == _nKind)
+                if (retMsg.IsFitCharaType(_nKind, _nCharType))
                 {
                     strBase = retMsg.MSG;
                     
@@ -148,7 +174,7 @@
         // Example: for kind 2, character type 1 and officer 105, a record with officer 105 and
         // kind 2 wins over a record with officer 0, type 1 and kind 2. With the default officer 0
         // no officer record can match, so only the general text is possible; with no match at all
-        // the result is empty.
+        // the result is empty. GetMsgList follows the same preference, but for whole sets of texts.
         if (strOfficer != string.Empty)
         {
             return strOfficer;
@@ -159,6 +185,66 @@
         }
 
         return string.Empty;
+    }
+
+    /// --------------------------------
+    /// Every nonempty text that fits, in ID order: the officer's own texts when there are any,
+    /// otherwise the general texts of the character type. The list is empty when nothing fits.
+    /// --------------------------------
+    public List<string> GetMsgList(byte _nKind, byte _nCharType, int _nOfficerID = 0)
+    {
+        List<int> listBase = new List<int>();
+        List<int> listOfficer = new List<int>();
+
+        foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
+        {
+            S_FIX_HOMEBASE_CONQUEST_RESULT_MSG retMsg = pair.Value as S_FIX_HOMEBASE_CONQUEST_RESULT_MSG;
+            if (retMsg == null || retMsg.MSG == string.Empty)
+            {
+                continue;
+            }
+
+            if (retMsg.IsFitOfficer(_nKind, _nOfficerID))
+            {
+                listOfficer.Add(pair.Key);
+            }
+            else if (retMsg.IsFitCharaType(_nKind, _nCharType))
+            {
+                listBase.Add(pair.Key);
+            }
+        }
+
+        // Sorted by ID so that a position in the list does not depend on the enumeration order.
+        List<int> listID = listOfficer.Count > 0 ? listOfficer : listBase;
+        listID.Sort();
+
+        List<string> listMsg = new List<string>(listID.Count);
+        foreach (int id in listID)
+        {
+            listMsg.Add(FindByID(id).MSG);
+        }
+        return listMsg;
+    }
+
+    /// --------------------------------
+    /// One text of GetMsgList chosen by a running number, which wraps around at the end of the list.
+    /// Empty when nothing fits.
+    /// --------------------------------
+    public string GetMsgVariation(byte _nKind, byte _nCharType, int _nOfficerID, int _nVariation)
+    {
+        List<string> listMsg = GetMsgList(_nKind, _nCharType, _nOfficerID);
+        if (listMsg.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The remainder of a negative number is negative, so shift it back into the list.
+        int idx = _nVariation % listMsg.Count;
+        if (idx < 0)
+        {
+            idx += listMsg.Count;
+        }
+        return listMsg[idx];
     }
 
     /// --------------------------------
